When the player's package accepts fewer items than were taken out of the remote box, the remote-take routine puts the rest back into the box. It never checks whether the box actually took them back. Any part the box refuses simply disappears, and the result still reports success with only the package's share as taken.

Items must not vanish this way. Whatever the box will not take back should still end up in the package where possible and be counted as taken. The returned counts should then match where the items really are.

TakeInto works in three steps. It takes `req` items out of `source` with `TakeItem`, which also gives it `takenInc`. It hands them to the package with `AddItemStacked`. If that accepts only `acc` of the `took` items, it sends the remainder back to the source with `source.AddItem(itemId, rem, remainInc, out incBack, false)` and then sets `took = acc`. The comment above that block says the remainder goes back "rather than being dropped". The code only asks the source to take the items back; it never looks at the answer.

`AddItem` returns how many it accepted, and `incBack` holds the inc of whatever it did not accept. Both are thrown away. So if the source accepts fewer than `rem`, the difference is taken out of one component and placed in neither. The result does not show this either. `Taken` becomes `acc`, `AvailableAfter` is read fresh from the source, and `Status` is `Ok` whenever `acc` is positive.

The source usually has room, because it has just given up exactly those items. But that is not guaranteed. Filtered slots and how the freed space is laid out decide where a plain `AddItem` can put things, and nothing in this method protects against a refusal. The method's promise that a shortfall goes back to the box is therefore only kept when the box cooperates.

Here is an example. Say the box holds 320, `want` is 500 and the package has room for 200, so `req` is 200 and `TakeItem` yields 200. Suppose `AddItemStacked` accepts 150, and the source then takes back only 30 of the 50. Today the result is `Taken` 150 with status `Ok`, and `AvailableAfter` is 320 − 200 + 30 = 150. The numbers add up to 300, and 20 items are gone with no sign in the result.

Under the new lines, the 20 the source refused are offered to the package through `package.AddItem(itemId, left, incBack, out incLeft, false)`. This is the same plain placement call the method already makes on the source, with `left` and `incBack` in place of `rem` and `remainInc`. Suppose the package accepts all 20. Then `Taken` becomes 170, `AvailableAfter` stays 150, and 170 + 150 = 320 again.

Why go to the package rather than retry the source? The source has just said no to that exact request. A second identical call has no reason to behave differently. The package, on the other hand, was only asked through `AddItemStacked`. The plain add path may place items into slots the stacked path passed over, so it is a genuinely different attempt. It is also the component the caller wanted the items in. Whatever lands there has truly left the box and belongs in `Taken`. Anything else would make the result lie in the other direction.

I also considered undoing the package's share with `TakeItem` to make the whole operation all-or-nothing. That needs somewhere to put the undone items, and the source is exactly the component that just refused. It would move the loss, not remove it.

The inc has to travel correctly. The items the source refused carry `incBack`, so that value goes into the package's `AddItem`. The amount the package accepts is added to `acc`, and the leftover count shrinks by the same amount. If the package accepts nothing, neither number changes. `took = acc` then covers both the stacked and the plain placements into the package.

One case remains: the source refuses part, and the package's plain add also refuses. Then some items truly have no home in either component. This method has no third place to put them, and no result status for it. I do not want to invent one the callers do not know about. In that case `Taken` counts only what is in the package, and `AvailableAfter` is the real count in the box. The shortfall therefore shows up as the gap between `AvailableBefore` and `Taken + AvailableAfter`, instead of hiding inside a success that looks consistent. The comment at the return path will say so, and the summary line on the method will say the package gets what the box cannot take back.

The status line needs no change in logic. It still reports `PackageFull` only when nothing stayed in the package. The extra placement only raises `took`, so a call that used to end in `PackageFull` can now end in `Ok` if the plain add placed something. That is the honest outcome, because items did land in the package. The comment above the status line remains true as written. Callers that pass `Carry.Count` and the stack size still compile unchanged. They get the same result as today whenever the source accepts the whole remainder, which is the common path.

Edge cases: `back` equal to `rem` leaves `left` at zero and skips the new branch, so the usual flow is untouched. `back` of zero makes `left` the whole remainder and hands it all to the package. If `acc` equals `took`, none of this runs.

For tests, I would pin down the refusal path with a source stub whose `AddItem` accepts only part of the returned amount. The package stub's `AddItemStacked` should accept less than `took` while its plain `AddItem` accepts the rest. The test should assert that `Taken` includes the plain-add share and that `Taken + AvailableAfter` equals `AvailableBefore`. A second case should have the package refuse the leftover too. It should assert that `Taken` and `AvailableAfter` reflect only where items really are, and that the status follows `took`. The existing case with `want` 500 and stack size 200 should keep its current results.

@@ -60,6 +60,8 @@
         /// <summary>
         /// 从 source 取走最多 want 个 itemId，塞进 package（主角包）。
         /// 包里装不下的余数退回源箱。
+        /// The box may refuse part of that return. Any part the box refuses is offered to the
+        /// package through AddItem, and whatever the package accepts counts as taken.
         /// </summary>
         public static TakeResult TakeInto(StorageComponent source,
                                           StorageComponent package,
@@ -120,11 +122,28 @@
                 int rem = took - acc;
                 int incBack;
                 // The part the package refused goes back to the source with the inc it did not take.
-                source.AddItem(itemId, rem, remainInc, out incBack, false);
+                int back = source.AddItem(itemId, rem, remainInc, out incBack, false);
+                int left = rem - back;
+                if (left > 0)
+                {
+                    // The source did not take all of it back. The refused part, with the inc the
+                    // source did not keep, is offered to the package through the plain AddItem
+                    // path, which may use slots the stacked path passed over. What it accepts has
+                    // left the source and counts as taken.
+                    int incLeft;
+                    int extra = package.AddItem(itemId, left, incBack, out incLeft, false);
+                    if (extra > 0)
+                    {
+                        acc += extra;
+                        left -= extra;
+                    }
+                }
                 took = acc;
             }
 
             r.Taken = took;
+            // AvailableAfter is the real count in the source. If neither component accepted part
+            // of the remainder, Taken + AvailableAfter falls short of AvailableBefore by that part.
             r.AvailableAfter = source.GetItemCount(itemId);
             // The status is PackageFull only when nothing stayed in the package after the return.
             r.Status = took > 0 ? TakeStatus.Ok : TakeStatus.PackageFull;
